Importing or deleting a stored certificate only works when the thumbprint is typed exactly as upper-case hex digits with nothing between them. Thumbprints are normally copied from somewhere else: the Windows certificate dialog can show them in lower case with spaces, other tools put colons or hyphens between the bytes, and a pasted value can carry an invisible character. Such a value names the right certificate, yet nothing is found. Both operations should accept these notations and find the same certificate. A thumbprint that is really different, or null, must still match nothing.

ImportCertificateToStore and DeleteCertificate both fetch the whole certificate list and then take the first entry for which x.Item1.Thumbprint == thumbprint holds. That is an ordinal string comparison, so it asks whether two pieces of text are identical, while the caller wants to know whether two thumbprints denote the same hash. The comment above the import lookup already admits the consequence: a lower-case argument finds nothing.

The left side of that comparison always has one shape, because X509Certificate2.Thumbprint yields upper-case hex without separators. The right side is whatever the caller supplies, and probably a person has pasted it at some point. Windows dialogs can show lower-case pairs with spaces, openssl prints pairs joined by colons, and BitConverter.ToString joins them with hyphens. All of these are legitimate spellings of one value, and only the bare upper-case one works today.

The miss is also quiet. FirstOrDefault gives null, and the check on certference directly below it then skips the work. Nothing at that point separates a certificate that is absent from one whose thumbprint is merely spelled differently. Someone looking at the pasted text sees the right digits, so the cause is hard to spot, and harder still when the only difference is a character that does not render.

Take a stored certificate whose Thumbprint is 0123456789ABCDEF0123456789ABCDEF01234567. If I pass the same forty digits in lower case, the present comparison fails at the first letter and certference is null. With the argument reduced first, the letters become upper case, the two strings are equal and the entry is found. Passing the upper-case form finds it both before and after, since reduction leaves that text as it is.

As a second example, take the colon form of the same value, beginning 01:23:45 and running to 59 characters: forty digits and nineteen colons. Today it cannot equal a string of forty characters, whatever its case. Under the new lines the colons are dropped and the remaining forty digits match. The same holds when spaces or hyphens stand in for the colons, or when a left-to-right mark sits before the first digit.

The simplest alternative is a case-insensitive comparison in the two lambdas. It settles the lower-case example and nothing else, because spaces, colons and invisible marks would still break the match. Calling Replace for each separator in both methods covers more, but it duplicates the rule and invites the two lists of characters to drift apart. I prefer one private lookup, FindByThumbprint, that both methods call with the list they already have.

Sharing the lookup matters for behaviour as well as tidiness. If import accepted a spelling that delete did not, a user could place a certificate in the machine store with a pasted value and then find that the same value removes nothing from the database. With one path, whatever text selects an entry for import selects the same entry for deletion. It also keeps FirstOrDefault, so the first match in list order is still the one chosen when several rows carry the same certificate.

I could instead pull every hex digit out of the input and throw the rest away. That is too generous, above all for a delete. A mistyped character would vanish without notice, and stray text containing letters from A to F would add digits of its own. So NormalizeThumbprint removes only known separators and keeps everything else. A thumbprint with a G or a question mark in it retains that character and goes on matching nothing, exactly as it does now.

The separators are the colon, the hyphen, anything char.IsWhiteSpace accepts, and characters in the Unicode Format category. White space covers tabs, line ends and no-break spaces as well as the ordinary space. The Format category is there for the left-to-right mark and its relatives, which can come along when text is copied from a dialog. Testing the category avoids a hand-kept list of code points that nobody can see in an editor, at the price of importing System.Globalization.

Upper-casing uses char.ToUpperInvariant, so the result does not depend on the culture of the process. The hex letters are plain ASCII and would survive most cultures anyway, but a thumbprint is an identifier and not prose, and the invariant form says so. StringBuilder, sized to the input, collects the kept characters and needs System.Text. The inputs are short, so I choose the loop for its readability and the place it gives to explain why unknown characters stay.

A null argument deserves care. Today it is simply compared with each thumbprint and equals none, so no exception arises from the lookup. Enumerating a null string would throw, which would turn a harmless miss into a failure, so NormalizeThumbprint returns null for null and the comparison goes on as before. An empty string, or one made up only of separators, reduces to an empty string, and that does not equal a real thumbprint either.

The widening cannot select a different certificate from the one the caller wrote. Every digit, and the order of the digits, must still agree with the whole stored thumbprint; there is no prefix or partial matching, so half a thumbprint finds nothing. The list is still built before the argument is looked at, which means a failure while loading certificates surfaces just as it does at present. The signatures of both public methods stay as they are, so existing callers need no change.

What callers will notice is that a spelling which used to be a silent miss now takes effect: the import adds the certificate and the delete removes its row. That is the purpose, but it makes the comment about case-sensitive matching false, so that comment has to go. The empty parameter descriptions on both methods are the natural place to state which notations are accepted, and the overview at the head of the file should mention them too.

Tests should pin down that the bare upper-case form, the lower-case form, and the spaced, colon and hyphen forms all select the same entry, along with a value led by U+200E. On the other side, null, an empty string, a value with one digit changed, a truncated value and one containing a letter outside the hex range should select nothing and not throw from the lookup. Running these through DeleteCertificate is probably easiest, because the import writes to the LocalMachine store and needs rights to it.

@@ -3,7 +3,9 @@
  * and turns those rows back into X509Certificate2 objects. GetCertificateList reads every row
  * through GetCertificatesFromDb, decrypts each password with AES and loads the certificate.
  * ImportCertificateToStore and DeleteCertificate both build that full list and act on the first
- * entry whose thumbprint matches. SaveCertToDb stores the password exactly as given, so callers
+ * entry whose thumbprint matches. The thumbprint they are given may use any common notation:
+ * FindByThumbprint ignores letter case and separators between the digits.
+ * SaveCertToDb stores the password exactly as given, so callers
  * must pass it already encrypted with the key GetCertificateList decrypts with.
  */
 using RALVIDOR.Flowster.AssetsManagementService.Interfaces;
@@ -13,7 +15,9 @@
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.LoggingService.Interfaces;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Security.Cryptography.X509Certificates;
@@ -89,17 +93,19 @@
         /// <summary>
         /// Imports certificate to system store
         /// </summary>
-        /// <param name="thumbprint"></param>
+        /// <param name="thumbprint">
+        /// Thumbprint in hex; letter case, white space, colons, hyphens and invisible formatting
+        /// characters are ignored
+        /// </param>
         /// <returns></returns>
         public async Task<bool> ImportCertificateToStore(string thumbprint)
         {
             try
             {
                 var certList = await GetCertificateList();
-                // Thumbprint comparison is an exact, case-sensitive string match against
-                // X509Certificate2.Thumbprint, which is upper-case hex, so a lower-case argument
-                // finds nothing.
-                var certference = certList.FirstOrDefault(x => x.Item1.Thumbprint == thumbprint);
+                // The argument may be lower-case or carry separators, as copied from a certificate
+                // dialog; all of its digits still have to match.
+                var certference = FindByThumbprint(certList, thumbprint);
 
                 if (certference != null)
                 {
@@ -156,16 +162,86 @@
         }
 
         /// <summary>
+        /// Finds the first certificate in the list that has the given thumbprint
+        /// </summary>
+        /// <param name="certList"></param>
+        /// <param name="thumbprint">Thumbprint in any notation NormalizeThumbprint accepts</param>
+        /// <returns>The matching entry, or null when there is none</returns>
+        private static Tuple<X509Certificate2, CertificateStore> FindByThumbprint(
+            List<Tuple<X509Certificate2, CertificateStore>> certList,
+            string thumbprint)
+        {
+            var normalized = NormalizeThumbprint(thumbprint);
+
+            return certList.FirstOrDefault(x => x.Item1.Thumbprint == normalized);
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint to the notation X509Certificate2.Thumbprint uses: upper-case hex
+        /// digits with nothing between them
+        /// </summary>
+        /// <remarks>
+        /// Notations in common use that name the same certificate:
+        /// "01 23 ab ..." from the Windows certificate dialog, sometimes led by an invisible mark;
+        /// "01:23:AB:..." from openssl;
+        /// "01-23-AB-..." from BitConverter.ToString.
+        /// </remarks>
+        /// <param name="thumbprint"></param>
+        /// <returns>null when the argument is null, which matches no certificate</returns>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+
+            foreach (char symbol in thumbprint)
+            {
+                // Only separators are dropped. Any other character stays, even if it is no hex
+                // digit, so a mistyped thumbprint matches nothing instead of being repaired.
+                if (!IsThumbprintSeparator(symbol))
+                {
+                    digits.Append(char.ToUpperInvariant(symbol));
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character only separates or decorates the digits of a thumbprint
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private static bool IsThumbprintSeparator(char symbol)
+        {
+            if (symbol == ':' || symbol == '-')
+            {
+                return true;
+            }
+
+            // The Format category covers invisible characters such as the left-to-right mark
+            // (U+200E), which can come along when the text is copied from a dialog.
+            return char.IsWhiteSpace(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Deletes certificate from database if present
         /// </summary>
-        /// <param name="thumbprint"></param>
+        /// <param name="thumbprint">
+        /// Thumbprint in hex, accepted in the same notations as by ImportCertificateToStore
+        /// </param>
         /// <returns></returns>
         public async Task<bool> DeleteCertificate(string thumbprint)
         {
             try
             {
                 var certList = await GetCertificateList();
-                var certference = certList.FirstOrDefault(x => x.Item1.Thumbprint == thumbprint);
+                // Same lookup as the import, so a text that imports a certificate also deletes it.
+                var certference = FindByThumbprint(certList, thumbprint);
 
                 if (certference != null)
                 {
